Link in the chart-adjustments splitter container is harder to read than its job warrants. The already-linked check appears twice in a row, and the second copy can never do anything. The loop mixes two concerns: setting up and restoring the numbered error prefix for one entry, and combining the results of all entries, the latter through a negated conditional expression. Please simplify this so that each concern reads on its own and the dead check is gone. Linking results, error prefixes, the order of work and the cached outcome must all stay exactly as they are.

Link opens with a guard that returns mb_LinkOK when mb_IsLinked is set, and then repeats the same guard word for word. Nothing runs between the two, so whenever the second one is reached the flag has just been found false. It costs almost nothing at run time, but it makes a reader stop and look for a difference that does not exist. One copy is enough, and the cached outcome still comes back before any work starts.

The loop is the larger problem. Each pass loads the element text, formats it with the entry's number, reads the current prefix, joins the two, installs the result, links the entry, folds the outcome into bReturnValue and puts the old prefix back. The variable strArrayElement holds three different things along the way: the raw format text, the numbered text, and finally the complete prefix. The only line that concerns the overall result is wedged between the two prefix calls, and it is written as a conditional expression that assigns bReturnValue to itself on success.

I want to move the work for a single entry into a private helper that takes the index and the function and variable list and returns whether that entry linked. The install and restore of the prefix then sit around one call, with a separate name for each string. Link keeps only the question of whether all entries succeeded, as a plain if that sets bReturnValue to false. Tidying the loop body in place would also work, but the bracketing of the prefix and the combining of results would still be interleaved, and that is what makes it hard to follow.

The tempting shorter form is to combine the results with a short-circuiting and, and I have to avoid it if bReturnValue comes first. Every entry must be linked even after an earlier one fails, because otherwise errors in later entries would probably go unreported. Calling the helper as the condition of the if guarantees that it runs on each pass. That rule is part of what Link promises, so I move the remark about it, with its three-entry example, into the method's summary, and let the prefix remark travel to the helper.

Take three entries where the second fails, a prefix of "A: " on entry, and suppose the element text formats to "Element 2: " for the second one. Today the second entry links under "A: Element 2: ", bReturnValue becomes false, the prefix returns to "A: ", and the third entry still links under its own number. With the helper the index is 1, the number is again 2, the joined prefix is the same, and the third entry is linked as before. Both versions store false in mb_LinkOK and set mb_IsLinked to true.

With no entries the loop body never runs in either form, so the result is true and the prefix is never touched. I also keep the order inside the helper as it is now: load the text, format it, read the prefix, install, link, restore. I considered wrapping the restore in a finally block, but today an exception from an entry's Link leaves the extended prefix in place, and changing that would be a behaviour change rather than a simplification. The early assignment of false to mb_LinkOK stays for the same reason.

Nothing outside this class has to follow. The signature of Link is unchanged and the helper is private. C_ChartForm and C_ChartPanel loop over the container through Count, and C_RuntimeChartProperties constructs it from the buffer; none of that is affected.

A test should pin down what the loop promises: with a failing middle entry, all three entries are linked once, each sees the incoming prefix followed by its own one-based number, and the prefix afterwards equals the one before. A second call to Link should return the same false without linking any entry again. An empty container should report success. These checks should hold equally before and after the change, which is the point of it.

@@ -67,15 +67,11 @@
 
         /// <summary>
         /// The result is cached: once mb_IsLinked is set, later calls return the stored outcome
-        /// without relinking.
+        /// without relinking. A failing entry does not stop the others: with three entries where
+        /// the second fails, the third is still linked and the result is false.
         /// </summary>
         public override bool Link(C_RuntimeFunctionAndVariableList rFunctionAndVariableList_)
         {
-            if (mb_IsLinked)
-            {
-                return mb_LinkOK;
-            }
-
             if (mb_IsLinked)
             {
                 return mb_LinkOK;
@@ -87,19 +83,12 @@
             // Cleared before the entries are linked.
             rFunctionAndVariableList_.FunctionEnvironment = E_FunctionEnvironment.NoEnvironment;
             
-            // Each entry's link errors get the current prefix plus a numbered element text, and
-            // the old prefix is restored afterwards. A failure does not stop the loop. Example:
-            // with three entries where the second fails, the third is still linked and the result
-            // is false.
-            for(int i=0;i<Count;i++)
+            for (int i = 0; i < Count; i++)
             {
-                string strArrayElement = Privibex.Resources.C_RM.GetString("IDS_CHART_ELEMENT_NUMBER");
-                strArrayElement = string.Format(strArrayElement, (i+1));
-                string strCurrentLinkErrorPrefix = rFunctionAndVariableList_.GetLinkErrorPrefix();
-                strArrayElement = strCurrentLinkErrorPrefix + strArrayElement;
-                rFunctionAndVariableList_.SetLinkErrorPrefix(strArrayElement);
-                bReturnValue = (!this[i].Link(rFunctionAndVariableList_))?false:bReturnValue;
-                rFunctionAndVariableList_.SetLinkErrorPrefix(strCurrentLinkErrorPrefix);
+                if (!LinkElement(i, rFunctionAndVariableList_))
+                {
+                    bReturnValue = false;
+                }
             }
 
             mb_LinkOK = bReturnValue;
@@ -107,6 +96,23 @@
             return mb_LinkOK;
         }
 
+        /// <summary>
+        /// Links one entry. Its link errors get the current prefix plus an element text numbered
+        /// from 1, and the old prefix is restored afterwards.
+        /// </summary>
+        private bool LinkElement(int iIndex_, C_RuntimeFunctionAndVariableList rFunctionAndVariableList_)
+        {
+            string strElementFormat = Privibex.Resources.C_RM.GetString("IDS_CHART_ELEMENT_NUMBER");
+            string strElementText = string.Format(strElementFormat, iIndex_ + 1);
+            string strPreviousPrefix = rFunctionAndVariableList_.GetLinkErrorPrefix();
+
+            rFunctionAndVariableList_.SetLinkErrorPrefix(strPreviousPrefix + strElementText);
+            bool bElementLinkOK = this[iIndex_].Link(rFunctionAndVariableList_);
+            rFunctionAndVariableList_.SetLinkErrorPrefix(strPreviousPrefix);
+
+            return bElementLinkOK;
+        }
+
         #endregion
     }
 }
